The grid snapping only works for rows that scroll sideways. Used on a column that scrolls up and down, it measures widths and sideways speed, so asking for a cell does not bring it into view and releasing a drag does not settle on the nearest cell. We want vertical lists to snap and report their selected cell as rows do, with cell 0 at the top. The direction should be chosen per component in the inspector. Existing scenes must stay horizontal without being touched. One row or one column of cells is enough.

Everything this component measures is tied to the x axis. Awake takes the content length from sizeDelta.x, the conversion to a normalized position subtracts view.rect.width, the targets come from m_cellDistance.x, and Update looks at velocity.x and the content's anchoredPosition.x. Reads and writes of the position go through horizontalNormalizedPosition. Nothing in that arithmetic is specific to rows, but every input to it is, so a column gets answers about an axis on which it does not move.

A concrete column shows this. Take cells 200 wide and 100 high with a vertical spacing of 10, content 200 wide and 1100 high, and a view 200 wide and 550 high. ForceSnap(3) computes a hidden length of 200 minus 200, which is 0, so NormalizedPosition returns 0. Update then writes 0 to the horizontal position. The column stays where it is, while OnSetSelectedItem(3) is still called, so the selection and the picture disagree.

Releasing a drag fares no better. In a column that only scrolls vertically, velocity.x is probably exactly 0 from the start, so Update goes directly into the branch for a stopped view. That branch moves the horizontal position to the last target and ends snapping. The branch that picks the nearest cell needs a speed above 0 and below 500, so it is never reached, and the fling runs out wherever inertia leaves it.

The direction has to be a setting on the component. I could infer it from the ScrollRect's own horizontal and vertical switches, but a view may have both on, and a guess would then change what an existing scene does. RectTransform.Axis already has the two values I need, so I use it for a serialized m_axis and introduce no enum. The field starts as Horizontal, so scenes saved without it keep that value.

The alternative is a second component for columns. It would repeat the easing, the speed threshold and the selection handling only to swap x for y, and the two would drift apart. Scattering axis checks through ForceSnap, ForceSnapInstant and Update is also poor, because the position alone is read or written in many places. I prefer to put the axis choice behind a few private properties and let the existing flow use them.

The properties are small. isVertical tests the setting, cellPitch picks the matching component of m_cellDistance, and hiddenLength is the content length minus the view's height or width. The view is still the viewport when one is set and the ScrollRect's own RectTransform otherwise. NormalizedPosition keeps its rule: it divides by the hidden length when that is positive and gives 0 when it is not.

The real trap is direction. Horizontally, 0 is the left end, where cell 0 sits. Vertically, Unity counts verticalNormalizedPosition from the bottom, so 1 is the top, where cell 0 should be. The scrollPosition property hides that by returning one minus the vertical value and writing one minus whatever it is given. The rest of the code can then treat 0 as the first cell on both axes, and comparisons such as the one against m_snapEndPosition keep their meaning.

Returning to the example with the vertical setting, the pitch is 110 and the hidden length is 1100 minus 550, or 550. ForceSnap(3) aims at 330 / 550 = 0.6, and the property writes 0.4 to verticalNormalizedPosition. That puts the content 330 units up from its top position, with cell 3 at the top edge of the view. ForceSnapInstant(3) writes the same value at once.

For the nearest cell, the offset needs its own sign per axis. A row moves to the left as it scrolls, so its anchored x goes negative and the code negates it. A column moves up, so its anchored y grows and is used as it stands. With y at 250 and a pitch of 110, the ratio is about 2.27 and rounds to cell 2. The target is 220 / 550 = 0.4, written as 0.6 vertically.

Content that fits in the view needs care because of the flip. The target there is 0, and ScrollRect reports either 0 or 1 in that situation. A short column resting at the top would read 0, which flips to 1, so the check against 0.0005 would fail on every frame and snapping would never end. With m_timeCenterItem below 1 it would also keep writing in-between positions. So the vertical getter returns 0 when hiddenLength is not positive, and the snap finishes on its first pass. The horizontal getter needs no such rule and returns what ScrollRect gives.

The overscroll damping carries over without special treatment. Past the top, the vertical value exceeds 1 and scrollPosition drops below 0; past the bottom it is the reverse. The test for being outside 0 to 1 therefore catches both ends, and halving the whole velocity vector is right for either axis. The speed used for the 500 threshold simply comes from velocity.y when the setting is vertical.

Some limits should be stated. The index multiplies one pitch along one axis, so a grid with several columns scrolled vertically would treat each cell as if it had its own row. Rows have the same limit today, and supporting wrapped grids is a different feature. The vertical setting also expects the first cell at the top and content anchored to the top, just as negating x presumes a left anchor. I put both expectations next to the field.

On the horizontal setting the numbers must not move. With a 200 cell, 20 spacing, a 2200 width and a 1100 viewport, cell 3 gives 660 / 1100 = 0.6 before and after, and a content x of -500 still rounds 2.27 to cell 2. The public signatures of ForceSnap and ForceSnapInstant stay as they are, so callers need no change. The comments that speak only of width have to be reworded so that they hold for height too.

A test should pin both axes. For a column with the sizes above, ForceSnap(3) followed by an Update should leave verticalNormalizedPosition at about 0.4, and a slow release at y 250 should select cell 2 and settle at about 0.6. A column shorter than its view should stay at the top and finish snapping, including with a small m_timeCenterItem. The horizontal example belongs beside them, on a component whose axis was never set, to guard the default.

@@ -1,9 +1,10 @@
 /*
- * Snaps a horizontal ScrollRect to the cells of a GridLayoutGroup and reports the selected cell
- * index through m_onSelectedChanged. Dragging turns snapping off and releasing turns it back on.
+ * Snaps a ScrollRect to the cells of a GridLayoutGroup, either a single row scrolled horizontally
+ * or a single column scrolled vertically, and reports the selected cell index through
+ * m_onSelectedChanged. Dragging turns snapping off and releasing turns it back on.
  * Update then lets inertia run until the speed drops below 500, zeroes the velocity, picks the
  * nearest cell and moves the normalized position onto it. ForceSnap does the same for a given
- * index from code, and ForceSnapInstant jumps without easing. Cell pitch, content width and item
+ * index from code, and ForceSnapInstant jumps without easing. Cell pitch, content length and item
  * count are cached in Awake, so later layout changes are not picked up.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     OnSnapEndEvent m_onSelectedChanged;
     [SerializeField]
     float m_timeCenterItem = 1;
+    // Direction in which the cells are scrolled and snapped. Vertical expects one cell per row, with
+    // cell 0 at the top and the content anchored to the top of the view.
+    [SerializeField]
+    RectTransform.Axis m_axis = RectTransform.Axis.Horizontal;
 
     RectTransform m_scrollContent;
     Vector2 m_cellDistance;
@@ -54,10 +59,57 @@
         }
     }
 
+    bool isVertical
+    {
+        get
+        {
+            return m_axis == RectTransform.Axis.Vertical;
+        }
+    }
+
+    /// <summary>
+    /// Distance between the starts of two neighbouring cells along the snap axis.
+    /// </summary>
+    float cellPitch
+    {
+        get
+        {
+            return isVertical ? m_cellDistance.y : m_cellDistance.x;
+        }
+    }
+
+    /// <summary>
+    /// Normalized position along the snap axis, with 0 at the first cell on both axes.
+    /// verticalNormalizedPosition is 1 at the top, so it is flipped here. Content that fits in the
+    /// view has no meaningful vertical value to flip, so it counts as being at the first cell.
+    /// </summary>
+    float scrollPosition
+    {
+        get
+        {
+            if (isVertical)
+            {
+                return hiddenLength > 0 ? 1 - m_scrollRect.verticalNormalizedPosition : 0;
+            }
+            return m_scrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (isVertical)
+            {
+                m_scrollRect.verticalNormalizedPosition = 1 - value;
+            }
+            else
+            {
+                m_scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+    }
+
     void Awake()
     {
         m_cellDistance = m_gridLayoutGroup.cellSize + m_gridLayoutGroup.spacing;
-        scrollLength = m_scrollRect.content.sizeDelta.x;
+        scrollLength = isVertical ? m_scrollRect.content.sizeDelta.y : m_scrollRect.content.sizeDelta.x;
         m_itemCount = m_gridLayoutGroup.transform.childCount;
     }
 
@@ -67,16 +119,16 @@
         // Out-of-range indices are clamped to the first or last cell; with the velocity zeroed,
         // Update eases straight to the target on the next frame.
         int i = Mathf.Clamp(index, 0, m_itemCount - 1);
-        // Normalized position of cell i over the scrollable width. For example, a 200 cell with 20
-        // spacing, a 2200 width and a 1100 viewport gives cell 3 at 660 / 1100 = 0.6.
-        m_snapEndPosition = NormalizedPosition(m_cellDistance.x * i);
-        if (m_scrollRect.horizontalNormalizedPosition < m_snapEndPosition)
-        {
-            m_snapStartPosition = (m_cellDistance.x * (i - 1)) / scrollLength;
+        // Normalized position of cell i over the scrollable length. For example, a 200 cell with 20
+        // spacing, a 2200 length and a 1100 viewport gives cell 3 at 660 / 1100 = 0.6.
+        m_snapEndPosition = NormalizedPosition(cellPitch * i);
+        if (scrollPosition < m_snapEndPosition)
+        {
+            m_snapStartPosition = (cellPitch * (i - 1)) / scrollLength;
         }
         else
         {
-            m_snapStartPosition = (m_cellDistance.x * (i + 1)) / scrollLength;
+            m_snapStartPosition = (cellPitch * (i + 1)) / scrollLength;
         }
         OnSetSelectedItem(i);
         m_isSnapping = true;
@@ -87,7 +139,7 @@
         m_scrollRect.velocity = Vector2.zero;
         // Unlike ForceSnap, the index is not clamped, and the event is raised even when the index
         // is unchanged.
-        m_scrollRect.horizontalNormalizedPosition = NormalizedPosition(m_cellDistance.x * index);
+        scrollPosition = NormalizedPosition(cellPitch * index);
         m_selectedItem = index;
 
         if (m_onSelectedChanged != null)
@@ -97,15 +149,26 @@
     }
 
     /// <summary>
-    /// Converts a content offset into horizontalNormalizedPosition by dividing it by the part of
-    /// the content wider than the view; content that fits in the view gives 0. The ScrollRect's own
-    /// RectTransform is used when no viewport is set.
+    /// Length by which the content exceeds the view along the snap axis; zero or less when it fits.
+    /// The ScrollRect's own RectTransform is used when no viewport is set.
+    /// </summary>
+    float hiddenLength
+    {
+        get
+        {
+            RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+            return scrollLength - (isVertical ? view.rect.height : view.rect.width);
+        }
+    }
+
+    /// <summary>
+    /// Converts a content offset from the first cell into scrollPosition by dividing it by
+    /// hiddenLength; content that fits in the view gives 0.
     /// </summary>
     float NormalizedPosition(float offset)
     {
-        RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
-        float hiddenLength = scrollLength - view.rect.width;
-        return hiddenLength > 0 ? offset / hiddenLength : 0;
+        float hidden = hiddenLength;
+        return hidden > 0 ? offset / hidden : 0;
     }
 
     void OnSetSelectedItem(int value)
@@ -123,20 +186,20 @@
     void Update()
     {
         // Past either end, the velocity is halved each frame to damp the overscroll.
-        if (m_scrollRect.horizontalNormalizedPosition < 0 || m_scrollRect.horizontalNormalizedPosition > 1)
+        if (scrollPosition < 0 || scrollPosition > 1)
             m_scrollRect.velocity *= .5f;
         if (m_isSnapping)
         {
-            float speed = Mathf.Abs(m_scrollRect.velocity.x);
+            float speed = Mathf.Abs(isVertical ? m_scrollRect.velocity.y : m_scrollRect.velocity.x);
             if (speed == 0)
             {
                 // MoveTowards moves at most m_timeCenterItem normalized units per frame, not per
                 // second; the default of 1 spans the whole 0–1 range, so the move lands in one
                 // frame. Within 0.0005 the position is set exactly and snapping ends.
-                m_scrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(m_scrollRect.horizontalNormalizedPosition, m_snapEndPosition, m_timeCenterItem);
-                if (Mathf.Abs(m_scrollRect.horizontalNormalizedPosition - m_snapEndPosition) <= 0.0005f)
+                scrollPosition = Mathf.MoveTowards(scrollPosition, m_snapEndPosition, m_timeCenterItem);
+                if (Mathf.Abs(scrollPosition - m_snapEndPosition) <= 0.0005f)
                 {
-                    m_scrollRect.horizontalNormalizedPosition = m_snapEndPosition;
+                    scrollPosition = m_snapEndPosition;
                     m_isSnapping = false;
                 }
             }
@@ -144,16 +207,18 @@
             {
                 // Below 500 units per second the fling is stopped and the nearest cell is chosen;
                 // with a pitch of 220 and a content x of -500, 500 / 220 ≈ 2.27 rounds to cell 2.
+                // A row scrolls towards negative x, a column towards positive y.
                 m_scrollRect.velocity = Vector2.zero;
-                int nearIndex = Mathf.Clamp(Mathf.RoundToInt((-scrollContent.anchoredPosition.x / m_cellDistance.x)), 0, m_itemCount - 1);
-                m_snapEndPosition = NormalizedPosition(m_cellDistance.x * nearIndex);
-                if (m_scrollRect.horizontalNormalizedPosition < m_snapEndPosition)
+                float offset = isVertical ? scrollContent.anchoredPosition.y : -scrollContent.anchoredPosition.x;
+                int nearIndex = Mathf.Clamp(Mathf.RoundToInt(offset / cellPitch), 0, m_itemCount - 1);
+                m_snapEndPosition = NormalizedPosition(cellPitch * nearIndex);
+                if (scrollPosition < m_snapEndPosition)
                 {
-                    m_snapStartPosition = (m_cellDistance.x * (nearIndex - 1)) / scrollLength;
+                    m_snapStartPosition = (cellPitch * (nearIndex - 1)) / scrollLength;
                 }
                 else
                 {
-                    m_snapStartPosition = (m_cellDistance.x * (nearIndex + 1)) / scrollLength;
+                    m_snapStartPosition = (cellPitch * (nearIndex + 1)) / scrollLength;
                 }
                 OnSetSelectedItem(nearIndex);
             }
